When a designer form fails to compile, the message box lists bare diagnostic texts. It does not say which file or line they refer to, and errors are mixed in with warnings. Assembly references that cannot be found, directly or through another assembly, are dropped silently, so the user sees only their side effects. On failure, the message should give severity, code and, where known, file and position for each diagnostic, put errors first, and end with the references that could not be found. Successful compiles stay silent, and the resolved references stay the same.

The failure branch of CompileDesignerForm builds a StringCollection and shows it in a message box. If results.Exception is set, its message is the only entry. Otherwise every diagnostic whose severity is not Hidden is turned into text by GetMessage alone. That call returns only the sentence. The severity, the code and the location all sit on the same object, and all of them are lost at this point.

The compile takes several sources: the designer file, the user code file and an AssemblyInfo file. A sentence without a file name therefore leaves the user guessing which one to open. The filter also lets warnings and info through in whatever order the compiler gives them. A few warnings can come ahead of the one error that stopped the build, and nothing in the text tells them apart.

The second gap is in reference resolution. GetReferences runs each name through resolver.ResolveReference and keeps only the non-empty results. Its own comment says that missing names are dropped without a message. The recursive walk does much the same for indirect references: it tries the full name, then tries the short name in the referencing assembly's directory, and if the path is still empty it moves on.

Dropping them is reasonable in itself, because a missing reference may never matter to the form. It only hurts when the compile then fails, since the missing assembly is probably the cause and the user is shown only the consequences. So I want to remember the unresolved names on every compile and mention them only on failure. Showing them after a successful compile would nag people about references their form never needs.

Take a user code file Form1.cs that uses an undeclared labl1 at line 12, column 9. Under the present lines the entry reads: The name 'labl1' does not exist in the current context. Under the new lines it reads: Form1.cs(12,9): error CS0103: The name 'labl1' does not exist in the current context. That is the layout the command-line compilers use, so it should look familiar.

Now take an AssemblyNames list holding MyControls, where the resolver finds no file for it. Today the Where clause filters it out, and the box shows only complaints about unknown types. With the change those complaints still come first. After them comes the line "References that could not be found:" and then MyControls. If MyControls.dll is found but needs MyCore, which is not, the entry is MyCore's full assembly name followed by "(referenced by MyControls.dll)". Without the name of the referencing assembly, the user would have no idea where an unfamiliar name came from.

GetReferences is public, so its signature and its result have to stay as they are. I move its body into a private ResolveReferences that also takes a collection for the missing names, and GetReferences calls that with a list it throws away. An out parameter or a richer return type on the public method would push the concern onto callers who only want paths. A static field would be worse, because one compile could then report names left over from another.

Inside ResolveReferences, the Select and Where chain becomes a loop, because each name now goes to one of two places. I could keep the chain and add a side effect to the lambda, but a side effect in a lazy query is easy to misread. The loop calls the resolver once per name in the same order and keeps the same non-empty paths, so the first deduplication receives the sequence it receives today.

AddAllReferencedAssembliesRecursive needs the same collection at every level. I pass it as a required parameter ahead of the optional antiCircularReferenceLookup, so the compiler forces the outer call to supply it, and the recursive call hands it on. A name is recorded only after the second lookup by file name has also failed. Recording it after the first would report assemblies that are in fact found next to the one that references them. The test for adding a path to the walk stays as it is, so the walk itself does not change.

The same name can turn up more than once, for instance if it is listed twice in AssemblyNames. I apply Distinct when the message is built, not when names are collected, which keeps the collecting code simple. Two assemblies that both need the same missing file still give two entries, because the referencing file is part of the text. I think that is useful, since it shows everything that depends on the missing piece.

For ordering I use OrderByDescending on Severity, where Error is the highest value of the enum. LINQ's sort is stable, so diagnostics of equal severity keep the order the compiler gave them. I considered leaving warnings out altogether, but they are shown today and sometimes explain the error below them. With errors at the top and a severity word on each entry, they no longer get in the way.

Not every diagnostic has a place in the source. A failure to write the output file, or a bad metadata reference, has a location with IsInSource false, and a line number there would mean nothing. Those entries keep just severity, code and text. Roslyn counts lines and columns from zero, so I add one to each to match what an editor shows. I use GetLineSpan because the user needs the physical position in the file, not one remapped by a line directive. One thing still has to be checked: whether the script provider gives its syntax trees a path. If it does not, the file name comes out empty and the entry starts at the bracket.

When Compile returns an exception, its message still replaces the diagnostics, but the list of missing references follows it as well. An absent assembly can plausibly be behind such an exception too, and withholding a fact we already hold helps nobody. The heading text in front of the list stays as it is, and everything still passes through GetStringCollectionText as ordinary entries.

A test should compile a form with one warning and one error, and check that the error comes first with its file, line and code. A second should list a nonexistent assembly name and force a failure, then expect that name under the heading exactly once even when it is listed twice. A third should use an assembly whose own dependency is absent and look for the referencing file name. The last should compile successfully with an unresolvable name in the list, and check that nothing is shown and that GetReferences returns the same paths as before.

@@ -81,7 +81,9 @@
             // references, the AssemblyInfo file and the compiler provider.
             Language language = FormFilesUtility.DetectLanguageFromFileName(source.UserCodeFileName);
 
-            IEnumerable<string> references = GetReferences(referencedAssemblies, language);
+            // Names that lead to no file are collected here and shown only if compiling fails.
+            var unresolvedReferences = new List<string>();
+            IEnumerable<string> references = ResolveReferences(referencedAssemblies, language, unresolvedReferences);
 
             string oldDirectory = Environment.CurrentDirectory;
             // This must come before InitializeEmbeddedResources, which writes its .resources file
@@ -111,21 +113,7 @@
 
                 if (!results.Success)
                 {
-                    var errors = new StringCollection();
-
-                    // An exception from Compile replaces the diagnostics in the message; otherwise
-                    // every non-hidden diagnostic is listed, warnings and info included.
-                    if (results.Exception != null)
-                    {
-                        errors.Add(results.Exception.Message);
-                    }
-                    else
-                    {
-                        errors.AddRange(results.Diagnostics.Where(t => (t.Severity != DiagnosticSeverity.Hidden)).Select(error =>
-                            {
-                                return error.GetMessage();
-                            }).ToArray());
-                    }
+                    StringCollection errors = GetCompileErrors(results, unresolvedReferences);
 
                     MessageBoxHandler.Show("Compiler errors occured:\r\n" + FormRunnerHelper.GetStringCollectionText(errors));
                 }
@@ -165,6 +153,68 @@
             DesignerReferencedAssemblies referencedAssemblies,
             Language language)
         {
+            return ResolveReferences(referencedAssemblies, language, new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the lines shown after a failed compilation: the exception message or the
+        /// diagnostics, then the references that could not be found.
+        /// </summary>
+        private static StringCollection GetCompileErrors(CompileResult results, ICollection<string> unresolvedReferences)
+        {
+            var errors = new StringCollection();
+
+            // An exception from Compile replaces the diagnostics in the message; otherwise every
+            // non-hidden diagnostic is listed, warnings and info included.
+            if (results.Exception != null)
+            {
+                errors.Add(results.Exception.Message);
+            }
+            else
+            {
+                // Errors come first; the sort is stable, so equal severities keep their order.
+                errors.AddRange(results.Diagnostics.Where(t => (t.Severity != DiagnosticSeverity.Hidden)).
+                    OrderByDescending(t => t.Severity).
+                    Select(t => FormatDiagnostic(t)).ToArray());
+            }
+
+            if (unresolvedReferences.Count > 0)
+            {
+                errors.Add("References that could not be found:");
+                errors.AddRange(unresolvedReferences.Distinct().ToArray());
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gives "Form1.cs(12,9): error CS0103: text", or only the part from the severity on when
+        /// the diagnostic does not belong to a source file.
+        /// </summary>
+        private static string FormatDiagnostic(Diagnostic diagnostic)
+        {
+            string text = string.Format("{0} {1}: {2}", diagnostic.Severity.ToString().ToLowerInvariant(), diagnostic.Id, diagnostic.GetMessage());
+
+            if (!diagnostic.Location.IsInSource)
+            {
+                return text;
+            }
+
+            // Roslyn positions are zero-based, editors count from one.
+            var span = diagnostic.Location.GetLineSpan();
+            var start = span.StartLinePosition;
+            return string.Format("{0}({1},{2}): {3}", Path.GetFileName(span.Path), start.Line + 1, start.Character + 1, text);
+        }
+
+        /// <summary>
+        /// Does the work of GetReferences and adds every direct or transitive reference that
+        /// could not be found to unresolvedReferences.
+        /// </summary>
+        private static IEnumerable<string> ResolveReferences(
+            DesignerReferencedAssemblies referencedAssemblies,
+            Language language,
+            ICollection<string> unresolvedReferences)
+        {
             // A null list falls back to the VB defaults for "VisualBasic" and to the C# defaults
             // for every other language name.
             if (referencedAssemblies == null)
@@ -180,18 +230,28 @@
             }
 
             var resolver = new AssemblyReferenceResolver(referencedAssemblies.SearchPaths, referencedAssemblies.FrameworkPath, referencedAssemblies.BaseDirectory);
-            // Names the resolver cannot find come back null or empty and are dropped without a
-            // message.
-            IEnumerable<string> resolvedReferencedAssemblies = referencedAssemblies.AssemblyNames.
-                Select(x => resolver.ResolveReference(x)).
-                Where(x => !string.IsNullOrEmpty(x));
+            // Names the resolver cannot find come back null or empty; they are left out of the
+            // result and reported through unresolvedReferences.
+            var resolvedReferencedAssemblies = new List<string>();
+            foreach (string name in referencedAssemblies.AssemblyNames)
+            {
+                string path = resolver.ResolveReference(name);
+                if (string.IsNullOrEmpty(path))
+                {
+                    unresolvedReferences.Add(name);
+                }
+                else
+                {
+                    resolvedReferencedAssemblies.Add(path);
+                }
+            }
 
             // The first pass keeps one path per file name before the recursive walk.
             string[] assemblies0 = RemoveDuplicateReferences(resolvedReferencedAssemblies).ToArray();
 
             // The result holds the input paths plus transitive non-framework references, possibly
             // repeated, which is why a second deduplication follows.
-            IEnumerable<string> assemblies = AddAllReferencedAssembliesRecursive(resolver, assemblies0);
+            IEnumerable<string> assemblies = AddAllReferencedAssembliesRecursive(resolver, assemblies0, unresolvedReferences);
 
             return RemoveDuplicateReferences(assemblies).ToArray();
         }
@@ -354,8 +414,9 @@
         /// The returned list starts with every input path, framework ones included.
         /// antiCircularReferenceLookup is shared by all recursion levels and keyed by assembly full
         /// name, so each assembly is walked at most once, even when references form a cycle.
-        /// </summary>
-        private static IEnumerable<string> AddAllReferencedAssembliesRecursive(AssemblyReferenceResolver resolver, IEnumerable<string> assemblyPaths, HashSet<string> antiCircularReferenceLookup = null)
+        /// References that cannot be found are added to unresolvedReferences.
+        /// </summary>
+        private static IEnumerable<string> AddAllReferencedAssembliesRecursive(AssemblyReferenceResolver resolver, IEnumerable<string> assemblyPaths, ICollection<string> unresolvedReferences, HashSet<string> antiCircularReferenceLookup = null)
         {
             if (antiCircularReferenceLookup == null)
             {
@@ -408,6 +469,12 @@
                     {
                         // try to resolve again by file name in the referencing assembly's directory
                         path = resolver.ResolveReference(AssemblyNameToFileName(name), searchPath);
+
+                        // still not found, remember which assembly needs it
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            unresolvedReferences.Add(string.Format("{0} (referenced by {1})", name, Path.GetFileName(assemblyPath)));
+                        }
                     }
 
                     // do not add framework assemblies, they are already in the GAC
@@ -423,7 +490,7 @@
                     // Each recursive result begins with its own input paths, so a dependency
                     // referenced by two assemblies can be listed twice even though it is walked
                     // once.
-                    assemblyList.AddRange(AddAllReferencedAssembliesRecursive(resolver, referencedAssemblies, antiCircularReferenceLookup));
+                    assemblyList.AddRange(AddAllReferencedAssembliesRecursive(resolver, referencedAssemblies, unresolvedReferences, antiCircularReferenceLookup));
                 }
             }
 
